The number of levels and the shape of each level are spread across the scene builders. The kill totals live in one array, the count of fifteen is repeated in the menu's level buttons and locks and in the GamePlay prefab list, and Level 11's extra zone is a special case inside the prefab builder. Adding or removing a level means finding every one of these by hand, and any spot that is missed goes unnoticed or throws. I want one table per level that the builders all read from, with today's scenes unchanged.

Today each level's kill total sits in the static `TotalKills` array, one int per level. The level count appears again as a bare `15` in four places. Three of them are in `MainMenu`: the sizes of `allSelectedButton` and `allLockedButton`, and the bound of the loop that makes "Level 1" to "Level 15" and "Lock 1" to "Lock 15". The fourth is in `GamePlay`, as `Enumerable.Range(0, 15)` when it fills `game.Levels`. `LevelPrefab` then hard-codes which zones a level gets. It keeps one four-name array and takes four names when `level == 10` and three otherwise.

Nothing ties these together. If someone appends a sixteenth total to `TotalKills`, nothing fails. `game.Levels` still gets fifteen prefabs and the menu still shows fifteen buttons, so the new level is simply never built. If someone drops an entry instead, `LevelPrefab(14, ...)` reads `TotalKills[14]` off the end of a fourteen-element array and throws while GamePlay is being built. Giving a second level an extra zone means editing the `level == 10 ? 4 : 3` condition, which is logic and not data. Each level's layout is split between an array index and a branch.

I want each level described once, in order, by the two things the builder varies per level: the `TotalKillingZombie` its zones share and the names of its zones. Everything that needs the level count should read the length of that table.

One option the code already suggests is to keep `TotalKills` and add a parallel array of zone counts. That leaves two arrays that must stay the same length, and it still uses `Take` on a shared names array, so it only moves the branch. Another option is a named constant for the count, kept next to `TotalKills`. That fixes the repeated fifteen but not the zone special case, and it still lets the constant and the array disagree.

A small record per level, held in one array, removes both problems. The length cannot disagree with itself, and an odd level is just a row with a different zone list.

I am adding a private nested `LevelSpec` class with two readonly fields, `TotalKills` and `Zones`, and a static `LevelSpecs` array with one row per level and a trailing comment naming the level. Most levels use the same three zones, so I add a shared `StandardZones` array and a small `Standard(int)` helper. That keeps fourteen of the fifteen rows to a number and a comment. Level 11's row builds its zones as `StandardZones` concatenated with "ZOmbieDirectionChanger". That gives the same four names in the same order as today's array, and Linq is already imported.

`StandardZones` has to be declared above `LevelSpecs`. Static field initialisers run in textual order, so otherwise `Standard` would see null. Sharing the one array across rows is safe because the builder only enumerates it.

The existing comment on `TotalKills` says each total sits above every kill count its level's branches test for. That still describes the values, so I move it onto the `TotalKills` field of the new class, since the fields carry the values now.

With the table in place, `MainMenu` sizes both button arrays and its loop from `LevelSpecs.Length`. `GamePlay` builds `game.Levels` from `Enumerable.Range(0, LevelSpecs.Length)`. `LevelPrefab` looks up `LevelSpecs[level]` once, iterates `spec.Zones` directly and assigns `spec.TotalKills`. The `Take` call and the four-name local go away. `LevelPrefab` is only called with indices from that same range, so the lookup cannot go out of bounds.

While touching `GamePlay`, I also give names to the two other level-related numbers there. The intro dialogue applies to levels 0 and 1, written as `level > 1` for the joystick and run button and `level < 2` for the skip button. Those two literals describe one boundary from opposite sides. I make them `level >= IntroLevels` and `level < IntroLevels`, with `IntroLevels` set to 2, which gives the same result for every integer.

The help panels count to 18, more than the fifteen levels, so they cannot be derived from the table. I give that count a name, `HelpPanelCount`, so it reads as a deliberate separate number and does not look like a stale copy of the level count.

I leave the saved-level handling alone. `PlayerPrefs.GetInt("level")` still picks the help panel by `i == level` and the controls by comparison, and neither indexes the table. A saved level outside 0 to 14 therefore behaves exactly as before.

Two examples. For level index 10, the current code takes all four names and assigns `TotalKills[10]`, which is 40. The new code reads the row marked Level 11: its zones are Zone 1, Zone 2, Zone 3 and ZOmbieDirectionChanger, and its total is 40. For level index 3, the current code takes three names and assigns 10. The new row `Standard(10)` gives the same three zones and 10. A saved level of 1 still starts the joystick and run button inactive and the skip button active, because 1 is below `IntroLevels`. A saved level of 2 flips all three, as `level > 1` does today.

The outside contract stays the same. `Scenes.Register` is what the program and the tests call, and it is untouched. The scenes it registers produce the same objects, names, active states and field values as before. Object names such as "Level 11" and the spawn point's x coordinate still come from the level index.

The comments that state counts need care. The class summary now says that the prefabs come from the level table. The GamePlay comment no longer says "fifteen" but one hierarchy per table row. The intro comment names the constant. The zone comment says that the zones come from the level's row, with Level 11 the only row that lists the fourth.

A test should pin that `game.Levels.Length` equals the number of menu level buttons. It should also pin that only the Level 11 prefab has a ZOmbieDirectionChanger child, and that the per-level `TotalKillingZombie` values still run 5, 16, 10 and so on through 30. Those checks would catch any later row that is added in one place and missed in another.

@@ -11,14 +11,64 @@
 /// Register maps each scene name to a builder that Engine.Load runs later, so nothing here is built
 /// until a load. The builders create objects through the Make helpers, attach components and assign
 /// them to the scripts' fields. GamePlay also reads the saved level to choose which controls and
-/// help panel start active. LevelPrefab builds one hierarchy per level and takes it out of the
-/// scene with Engine.Prefab, which leaves Game_Controller.Levels holding the only references to
-/// copy from.
+/// help panel start active. LevelPrefab builds one hierarchy per row of LevelSpecs and takes it out
+/// of the scene with Engine.Prefab, which leaves Game_Controller.Levels holding the only references
+/// to copy from. The length of LevelSpecs is the level count everywhere it is needed.
 /// </summary>
 public static class Scenes
 {
-    // Each level's TotalKillingZombie, above every kill count that its branches test for.
-    static readonly int[] TotalKills = { 5, 16, 10, 10, 10, 10, 10, 20, 10, 25, 40, 45, 50, 20, 30 };
+    /// <summary>
+    /// How one level is laid out: the TotalKillingZombie that every one of its zones gets, and the
+    /// names of those zones in the order they are made.
+    /// </summary>
+    sealed class LevelSpec
+    {
+        // The level's TotalKillingZombie, above every kill count that its branches test for.
+        public readonly int TotalKills;
+        public readonly string[] Zones;
+
+        public LevelSpec(int totalKills, string[] zones)
+        {
+            TotalKills = totalKills;
+            Zones = zones;
+        }
+    }
+
+    // The three trigger zones that a level has unless its row says otherwise. This is declared
+    // before LevelSpecs so that it is set when the rows are built.
+    static readonly string[] StandardZones = { "Zone 1", "Zone 2", "Zone 3" };
+
+    static LevelSpec Standard(int totalKills) => new LevelSpec(totalKills, StandardZones);
+
+    /// <summary>
+    /// One row per level, index 0 for Level 1. Its length is the number of level prefabs and of
+    /// level buttons and locks in the menu, so a level is added or removed here alone.
+    /// </summary>
+    static readonly LevelSpec[] LevelSpecs =
+    {
+        Standard(5),   // Level 1
+        Standard(16),  // Level 2
+        Standard(10),  // Level 3
+        Standard(10),  // Level 4
+        Standard(10),  // Level 5
+        Standard(10),  // Level 6
+        Standard(10),  // Level 7
+        Standard(20),  // Level 8
+        Standard(10),  // Level 9
+        Standard(25),  // Level 10
+        new LevelSpec(40, StandardZones.Concat(new[] { "ZOmbieDirectionChanger" }).ToArray()), // Level 11
+        Standard(45),  // Level 12
+        Standard(50),  // Level 13
+        Standard(20),  // Level 14
+        Standard(30),  // Level 15
+    };
+
+    // Levels below this index open with the intro dialogue: the controls wait and the skip button
+    // shows.
+    const int IntroLevels = 2;
+
+    // The help panels, "Help 0" to "Help 17", outnumber the levels, so their count is its own.
+    const int HelpPanelCount = 18;
 
     /// <summary>
     /// Each name becomes a Sound whose clip has the same name; GamePlay installs these into
@@ -76,11 +126,11 @@
 
         menu.levelPanel = Make("levelPanel", null, false);
         menu.levelContainer = Make("levelContainer", menu.levelPanel.transform).transform;
-        menu.allSelectedButton = new GameObject[15];
-        menu.allLockedButton = new GameObject[15];
-        // Fifteen level buttons and fifteen locks, named "Level 1" to "Level 15" and "Lock 1" to
-        // "Lock 15", all start hidden inside the hidden levelPanel.
-        for (int i = 0; i < 15; i++)
+        menu.allSelectedButton = new GameObject[LevelSpecs.Length];
+        menu.allLockedButton = new GameObject[LevelSpecs.Length];
+        // One level button and one lock per row of LevelSpecs, named "Level 1", "Lock 1" and so
+        // on, all start hidden inside the hidden levelPanel.
+        for (int i = 0; i < LevelSpecs.Length; i++)
         {
             menu.allSelectedButton[i] = Make<Button>("Level " + (i + 1), menu.levelContainer, false).gameObject;
             menu.allLockedButton[i] = Make("Lock " + (i + 1), menu.levelContainer, false);
@@ -125,21 +175,22 @@
         game.BGMusic = Clip("BGMusic");
         game.SironMusic = Clip("SironMusic");
         game.WarBG = Clip("WarBG");
-        // This builds fifteen level hierarchies, with index 0 for Level 1; each is a prefab and
-        // not part of the scene.
-        game.Levels = Enumerable.Range(0, 15).Select(i => LevelPrefab(i, zombies)).ToArray();
+        // This builds one level hierarchy per row of LevelSpecs, with index 0 for Level 1; each
+        // is a prefab and not part of the scene.
+        game.Levels = Enumerable.Range(0, LevelSpecs.Length).Select(i => LevelPrefab(i, zombies)).ToArray();
         game.TPS_BTN = Make("TPS_BTN");
         game.FPS_BTN = Make("FPS_BTN", null, false);
-        // Levels 0 and 1 open with the intro dialogue: the controls wait and the skip button shows.
-        game.joystick = Make("joystick", null, level > 1);
-        game.runBtn = Make("runBtn", null, level > 1);
-        game.skip = Make("skip", null, level < 2);
+        // Levels below IntroLevels open with the intro dialogue: the controls wait and the skip
+        // button shows.
+        game.joystick = Make("joystick", null, level >= IntroLevels);
+        game.runBtn = Make("runBtn", null, level >= IntroLevels);
+        game.skip = Make("skip", null, level < IntroLevels);
         game.Instruction_text = Make<Text>("Instruction_text");
         game.Instruction_text.gameObject.AddComponent<AudioSource>();
         game.Instruction_text.gameObject.AddComponent<UITextTypeWriter>().textClip = Clip("textClip");
-        // There are eighteen help panels, "Help 0" to "Help 17", and only the one whose index
-        // equals the saved level starts active.
-        game._userHelpPanel = Enumerable.Range(0, 18).Select(i => Make("Help " + i, null, i == level)).ToArray();
+        // There are HelpPanelCount help panels, "Help 0" to "Help 17", and only the one whose
+        // index equals the saved level starts active.
+        game._userHelpPanel = Enumerable.Range(0, HelpPanelCount).Select(i => Make("Help " + i, null, i == level)).ToArray();
         game.LevelComplete = Make("LevelComplete", null, false);
         Transform complete = game.LevelComplete.transform;
         game.TotalKill = Make<Text>("TotalKill", complete);
@@ -205,16 +256,16 @@
         // The x coordinate is the level index, so level 3's spawn point sits at (3, 0, 10) and
         // copies of different levels can be told apart.
         spawnPoint.transform.localPosition = new Vector3(level, 0, 10);
-        string[] zones = { "Zone 1", "Zone 2", "Zone 3", "ZOmbieDirectionChanger" };
-        // Only level index 10 (Level 11) gets the fourth zone, ZOmbieDirectionChanger; every other
-        // level gets Zone 1 to Zone 3.
-        foreach (string name in zones.Take(level == 10 ? 4 : 3))
+        LevelSpec spec = LevelSpecs[level];
+        // The zones come from the level's row, in order. Only Level 11's row lists the fourth
+        // zone, ZOmbieDirectionChanger; every other level gets Zone 1 to Zone 3.
+        foreach (string name in spec.Zones)
         {
             spawneron zone = Make<spawneron>(name, root.transform);
             zone.gameObject.AddComponent<Collider>();
             zone.spawnerOn = zombies;
-            // Every zone of a level gets the same total: index 0 gets 5 and index 14 gets 30.
-            zone.TotalKillingZombie = TotalKills[level];
+            // Every zone of a level gets its row's total: index 0 gets 5 and index 14 gets 30.
+            zone.TotalKillingZombie = spec.TotalKills;
         }
         // Once removed from the scene list, the hierarchy stays out of Find, look and the frame
         // loop, and its scripts are never woken. Instantiate copies it.
